The directory-copy test gives almost no help when it fails. Its existence checks report only "Expected: True, Actual: False", and a missing file in the full copy shows up as an unclear failure when the file is read. A failing run should say which files, with their sizes, actually ended up in each copied folder. A broken copy can then be diagnosed from the test output alone.

The directory test writes a.bin at the top of the source folder and b.bin in a subfolder. It copies the source once in full into "all" and once with false into "top". It then compares the copied bytes and checks that "top" holds a.bin but no "sub" folder. The full-copy files are never checked for existence. Their contents are compared straight through FileReadBuffer, so if the copy skipped a file, the failure depends on whatever that helper does with a missing path. The two checks on "top" are bare Assert.True and Assert.False calls, and xunit reports those without any context. In every case the reader learns that something is wrong but not what the copy produced. The temp root is also deleted in the finally block, so the folder can't be inspected afterwards.

The fix fits inside the test. I'll add a small private helper, DescribeTree, that lists every file under a folder. Each entry is the file's path relative to that folder plus its length in bytes, sorted ordinally so the text is stable, and all entries are joined by ", ". A missing folder and an empty folder each get their own clear text, because either would itself explain a failure. I'll use the overloads of Assert.True and Assert.False that take a message string and pass the listing there. Only the standard library (Directory, FileInfo, SearchOption, StringComparer) and xunit's own message overloads are needed, so no new import or test output plumbing is required. Assert.Equal on byte arrays has no message parameter, so I'll put explicit existence checks for both full-copy files ahead of the content comparisons. A missing file then fails with the listing before any read happens.

This adds checks without removing or loosening any. The byte comparisons stay as they are, and "top" must still hold a.bin and no "sub" folder. I'll keep the paths to "all" and "top" in locals so each message describes the folder that check is about. The message is built on every run even when the check passes. For two tiny files that cost is nothing, and it keeps each assertion a single readable call.

A few cases matter. The relative path comes from cutting the folder prefix and trimming a leading separator. This works because Path.Combine gives the folder without a trailing separator. If DirectoryCopy never created "top", the message reads "(missing folder …)" with the full path, which also tells me where the test was writing.

Some examples. Suppose the full copy drops the subfolder. Today the run fails somewhere inside the read of sub\b.bin. With the change it fails on the existence check with "Full copy holds: a.bin (3 bytes)". Now suppose the false flag is ignored and "top" gets the subfolder. Today the output is only "Expected: False, Actual: True". With the change it reads "Top-level copy holds: a.bin (3 bytes), sub\b.bin (2 bytes)" on Windows, which points straight at the recursion flag.

@@ -92,10 +92,16 @@
             // With false, only top-level files are copied and subfolders are skipped.
             source.DirectoryCopy(Path.Combine(root, "top"), false);
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, Path.Combine(root, "all", "a.bin").FileReadBuffer());
-            Assert.Equal(new byte[] { 4, 5 }, Path.Combine(root, "all", "sub", "b.bin").FileReadBuffer());
-            Assert.True(File.Exists(Path.Combine(root, "top", "a.bin")));
-            Assert.False(Directory.Exists(Path.Combine(root, "top", "sub")));
+            var all = Path.Combine(root, "all");
+            var top = Path.Combine(root, "top");
+            // Existence is checked first with the copied tree in the message, so a failure shows what was
+            // written instead of only "Expected: True".
+            Assert.True(File.Exists(Path.Combine(all, "a.bin")), "Full copy holds: " + DescribeTree(all));
+            Assert.True(File.Exists(Path.Combine(all, "sub", "b.bin")), "Full copy holds: " + DescribeTree(all));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Path.Combine(all, "a.bin").FileReadBuffer());
+            Assert.Equal(new byte[] { 4, 5 }, Path.Combine(all, "sub", "b.bin").FileReadBuffer());
+            Assert.True(File.Exists(Path.Combine(top, "a.bin")), "Top-level copy holds: " + DescribeTree(top));
+            Assert.False(Directory.Exists(Path.Combine(top, "sub")), "Top-level copy holds: " + DescribeTree(top));
         }
         finally
         {
@@ -177,4 +183,22 @@
         Assert.Same(list, same);
         Assert.Equal(new[] { 1, 2, 3 }, list);
     }
+
+    // Lists every file under a folder, relative to it and with its size, so a failed copy check shows what
+    // was actually written before the temp folder is deleted.
+    private static string DescribeTree(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return "(missing folder " + folder + ")";
+        }
+        var entries = new List<string>();
+        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+            entries.Add(relative + " (" + new FileInfo(file).Length + " bytes)");
+        }
+        entries.Sort(StringComparer.Ordinal);
+        return entries.Count == 0 ? "(empty folder " + folder + ")" : string.Join(", ", entries);
+    }
 }
